GetHtml builds a label page from a single barcode, so a page only ever holds identical labels. Someone who needs three labels for one product and two for another gets two pages and wastes most of both sheets. Callers should be able to ask GetHtml for one page that mixes several barcodes, each with its own number of copies, in the order given. Barcodes whose page or label layout differs cannot share a page. Such a request, or one with no barcodes, should be refused with an ArgumentException before earlier output is cleared. Existing single-barcode calls must behave as they do now.

GetHtml takes one BarcodeEntity and one number, and hands both to GenerateInvoice, which passes them on to GetBarcodesModel. That method works out one image string and then loops numberOfBarcodesToGenerate times, adding a BarcodeModel built from the same entity and the same image each time. The comment above the loop says as much: the page shows that many identical labels. So the limit to one product is nothing the page model demands; it comes from the shape of the arguments.

The page model is already more general than its filler. Products is assigned a list of BarcodeModel, and each item gets its own entity and image through GetBarcode. Nothing in that list requires the items to be alike. What is shared by the whole page is the layout: label width and height, label margins, page size, page margins and the number of columns. A mixed page therefore fits the existing model, and I expect the templates need no change, because they probably just repeat one block per item.

Take a concrete case: product A with code 1001 needs three labels and product B with code 1002 needs two. Today that takes two calls. The first gives a page whose Products list has three A items, the second a page with two B items. With five columns per row, that is two sheets carrying a single, partly filled row each. Worse, isCleareTemp defaults to true and the comment in GetHtml says the whole temp folder is deleted before the new file is written, so the second call discards the first page unless the caller knows to pass false.

With the new behaviour the caller passes both entries in one call, and Products holds A, A, A, B, B in that order. Under the same five-column layout that is one full row on one sheet, and one file comes back. The order matters to whoever peels and sticks the labels, so I keep entries in the order given and keep the copies of each entry together, rather than sorting or interleaving them.

I considered leaving GetHtml alone and telling callers to make several calls with isCleareTemp set to false. That preserves the files but still yields one page per product, so it does not address the wasted sheets. Stitching finished HTML files together afterwards would be worse: each has its own page frame and layout, and I would be parsing the output of my own template. The place to combine labels is where the list is filled, before anything is rendered.

For the public surface I add a second GetHtml that takes a list of pairs, each holding a BarcodeEntity and its number of copies. I use KeyValuePair because it comes with the standard library and the file already imports System.Collections.Generic, so no new type has to be introduced for two values. A list rather than a dictionary keeps the order explicit and lets the same barcode appear twice if somebody wants that. The third parameter differs in type from the existing overload, so a call that passes an entity and a number still binds where it does today.

The existing overload becomes a thin wrapper that builds a one-entry list and calls the new one. I prefer that to two parallel paths, because file naming, clearing and rendering then stay in one place. The edit-barcode view model passes its item, a count and true, and the label tests pass a barcode and the number 4 and leave the flag at its default; both keep compiling against the same signature. For the call with 4, the present loop adds four identical items, and the new code adds the same four from the single entry.

The awkward part is layout. The model has one LabelWidth, one PageWidth and one NumberOfColumns, but every entity carries its own values. If entry one says the label is 50 wide and entry two says 40, the page can honour only one of them. Silently using the first would print the second product's labels at the wrong size, which the user discovers only on paper. So a request whose entries disagree on any of the nine layout values is refused with an ArgumentException that says why.

I compare all nine values rather than just the label size. Margins and column count decide where a label lands on the sheet just as much as its width does, so two entities with equal labels but different top margins are not interchangeable. The comparison is exact. These values are probably stored settings rather than the result of arithmetic, so a tolerance would only blur the rule without helping anyone.

An empty list is refused as well, since there is no first entity to take the layout from. That differs from a count of zero, which the present comment allows: Products is then simply empty. I keep that meaning per entry, so an entry with zero or a negative count contributes no labels, while its layout is still checked against the others. A single-barcode call with zero copies still yields a page with no labels, as it does now.

The check has to run before the clearing step. If it ran when the model is filled, a request that was going to fail would already have deleted earlier output, leaving the user with neither the old page nor a new one. Putting it first in the new GetHtml avoids that. The one-entry list built by the old overload always passes, because there is no second entry to compare with the first, so no new exception can reach existing callers from this check.

Inside the filler I split the image work from the page work. The part that prefers a stored image and otherwise generates one becomes a method returning the base64 string for one entity, with its logic untouched. The page method then calls it once per entry and reuses the string for that entry's copies, so the number of images made follows the number of products and not the number of labels. Layout is read from the first entity, which is safe because the others have been checked to match it.

Several comments stop being true and have to follow. The header should say that a page may hold several barcodes sharing one layout. The note about identical labels now applies per entry, and the remark that layout comes straight from the entity without any check must say that it comes from the first entity and that the check has already happened. The default values for folderName and type on GenerateInvoice stay; the count parameter disappears from it, since the list carries the counts.

A test should pin down the mixed page: two barcodes with equal layouts and distinct names, counts 3 and 2, giving five labels in the given order. A second should give two entities with different LabelWidth values, expect ArgumentException, and confirm that a file written beforehand still exists. An empty list deserves the same pair of assertions. The existing four-copy test covers the old overload, and a case with one zero count beside a positive one would fix the per-entry rule.

@@ -1,6 +1,7 @@
 /*
- * Renders barcode labels to an HTML file in the temp folder and opens files in a browser. GetHtml
- * can first delete the temp folder, then makes a unique file name and calls GenerateInvoice.
+ * Renders barcode labels to an HTML file in the temp folder and opens files in a browser. A page
+ * holds copies of one barcode, or of several barcodes that share one layout. GetHtml can first
+ * delete the temp folder, then makes a unique file name and calls GenerateInvoice.
  * GenerateInvoice fills a BarcodesModel, renders it through an HTML template into the temp folder,
  * copies the template's other files beside it, and returns the output path. OpenFile then shows
  * that path, trying ChromeLauncher first and the shell second.
@@ -40,6 +41,21 @@
         /// </summary>
         public string GetHtml(string folderName, string type, BarcodeEntity barcodeEntity, int numberOfBarCodes, bool isCleareTemp = true)
         {
+            List<KeyValuePair<BarcodeEntity, int>> labels = new List<KeyValuePair<BarcodeEntity, int>>();
+            labels.Add(new KeyValuePair<BarcodeEntity, int>(barcodeEntity, numberOfBarCodes));
+            return GetHtml(folderName, type, labels, isCleareTemp);
+        }
+
+        /// <summary>
+        /// Puts several barcodes on one page. Each entry is a barcode and its number of copies, and
+        /// the labels follow the order of the entries. An empty list, or entries that differ in page
+        /// or label layout, give an ArgumentException and leave the temp folder as it was.
+        /// </summary>
+        public string GetHtml(string folderName, string type, IList<KeyValuePair<BarcodeEntity, int>> labels, bool isCleareTemp = true)
+        {
+            // Must stay ahead of the clearing below, so a refused request loses no earlier output.
+            CheckLabels(labels);
+
             //Get unique Id for filename
             string fileName = DateTime.Now.ToString("yyyy-MM-dd") + DateTime.Now.ToLongTimeString() + DateTime.Now.Ticks;
 
@@ -53,7 +69,7 @@
 
             //Removing filename invalid characters
             fileName = fileName.Replace(":", "").Replace(" ", "");
-            return GenerateInvoice(fileName, barcodeEntity, folderName, type, numberOfBarCodes);
+            return GenerateInvoice(fileName, labels, folderName, type);
         }
 
         public void OpenFile(string filePath)
@@ -91,13 +107,13 @@
         /// Templates/folderName/type folder is then copied next to it, so relative references in
         /// the HTML resolve.
         /// </summary>
-        private string GenerateInvoice(string fileName, BarcodeEntity barcodeEntity, string folderName = "InvoiceTemplates", string type = "sample1", int numberOfBarCodes = 1)
+        private string GenerateInvoice(string fileName, IList<KeyValuePair<BarcodeEntity, int>> labels, string folderName = "InvoiceTemplates", string type = "sample1")
         {
             //Generate Invoice
             GenericInvoiceGenerator ge = new GenericInvoiceGenerator();
 
-            //Load data into model from invoice entity
-            BarcodesModel dataModel = GetBarcodesModel(barcodeEntity, numberOfBarCodes);
+            //Load data into model from barcode entities
+            BarcodesModel dataModel = GetBarcodesModel(labels);
 
             //Generating invoice name+guid+date+time.html
             string tempPath = _commonFuncDI.GetTempPath();
@@ -118,10 +134,33 @@
             return tempPath;
         }
 
-        //Loading data into model from invoice entity
-        private BarcodesModel GetBarcodesModel(BarcodeEntity barcodeEntity, int numberOfBarcodesToGenerate)
-        {
-            List<BarcodeModel> barcodes = new List<BarcodeModel>();
+        /// <summary>
+        /// A page has a single layout, so every barcode on it must carry the same layout values.
+        /// </summary>
+        private static void CheckLabels(IList<KeyValuePair<BarcodeEntity, int>> labels)
+        {
+            if (labels.Count == 0)
+                throw new ArgumentException("At least one barcode is needed to build a label page.", nameof(labels));
+
+            for (int i = 1; i < labels.Count; i++)
+            {
+                if (!HasSameLayout(labels[0].Key, labels[i].Key))
+                    throw new ArgumentException("All barcodes on one page must have the same page and label layout.", nameof(labels));
+            }
+        }
+
+        private static bool HasSameLayout(BarcodeEntity first, BarcodeEntity second)
+        {
+            return first.LabelWidth == second.LabelWidth && first.LabelHeight == second.LabelHeight
+                && first.LabelBottomMargin == second.LabelBottomMargin && first.LabelRightMargin == second.LabelRightMargin
+                && first.PageWidth == second.PageWidth && first.PageHeight == second.PageHeight
+                && first.PageTopMargin == second.PageTopMargin && first.PageLeftMargin == second.PageLeftMargin
+                && first.NumberOfColumns == second.NumberOfColumns;
+        }
+
+        //Returns the barcode image of one entity as base64 text
+        private string GetBarcodeImage(BarcodeEntity barcodeEntity)
+        {
             //Generate barcode
             string barcodeImage = null;
             // A stored image takes precedence. Only when BarcodeImage is null is a barcode
@@ -144,28 +183,39 @@
             else
                 barcodeImage = Convert.ToBase64String(barcodeEntity.BarcodeImage);
 
-            // Every copy shares the same image string and entity fields, so the page shows
-            // numberOfBarcodesToGenerate identical labels. With zero or a negative count, Products
-            // is empty.
-            for (int i = 0; i < numberOfBarcodesToGenerate; i++)
-            {
-                BarcodeModel barcode = GetBarcode(barcodeEntity, barcodeImage);
-                barcodes.Add(barcode);
-            }
-
-            // Page and label layout values are copied straight from the entity; no default or
-            // check is applied here.
+            return barcodeImage;
+        }
+
+        //Loading data into model from barcode entities
+        private BarcodesModel GetBarcodesModel(IList<KeyValuePair<BarcodeEntity, int>> labels)
+        {
+            List<BarcodeModel> barcodes = new List<BarcodeModel>();
+            // Every copy of an entry shares the same image string and entity fields, so its labels
+            // are identical and stand together. An entry with zero or a negative count adds none.
+            foreach (KeyValuePair<BarcodeEntity, int> label in labels)
+            {
+                string barcodeImage = GetBarcodeImage(label.Key);
+                for (int i = 0; i < label.Value; i++)
+                {
+                    BarcodeModel barcode = GetBarcode(label.Key, barcodeImage);
+                    barcodes.Add(barcode);
+                }
+            }
+
+            // Page and label layout values are copied straight from the first entity. CheckLabels
+            // has already made sure that the other entities carry the same values.
+            BarcodeEntity layout = labels[0].Key;
             BarcodesModel barcodesModel = new BarcodesModel
             {
-                LabelWidth = barcodeEntity.LabelWidth,
-                LabelHeight = barcodeEntity.LabelHeight,
-                LabelBottomMargin = barcodeEntity.LabelBottomMargin,
-                LabelRightMargin = barcodeEntity.LabelRightMargin,
-                PageWidth = barcodeEntity.PageWidth,
-                PageHeight = barcodeEntity.PageHeight,
-                PageTopMargin = barcodeEntity.PageTopMargin,
-                PageLeftMargin = barcodeEntity.PageLeftMargin,
-                NumberOfColumns = barcodeEntity.NumberOfColumns,
+                LabelWidth = layout.LabelWidth,
+                LabelHeight = layout.LabelHeight,
+                LabelBottomMargin = layout.LabelBottomMargin,
+                LabelRightMargin = layout.LabelRightMargin,
+                PageWidth = layout.PageWidth,
+                PageHeight = layout.PageHeight,
+                PageTopMargin = layout.PageTopMargin,
+                PageLeftMargin = layout.PageLeftMargin,
+                NumberOfColumns = layout.NumberOfColumns,
                 Products = barcodes
             };
 
